Whenever a medal exchange fails, the exchange screen shows one of only two messages. "メダルを持っていない！" covers having no medals. Every other failure gets "在庫なしか、道具をこれ以上持てない！", including:
- rows whose unlock condition is not met yet,
- rows whose level reward cannot be applied,
- reward kinds that are unknown.

Players cannot tell what is blocking them. Each refusal should name its actual cause: no medals, not yet available, out of stock, no room for more items, or the level cannot be raised further. Successful exchanges must behave exactly as they do now.

Today `swap()` returns a bool, so every kind of refusal comes back as the same `false`. The Select branch of `key()` then has to guess the reason afterwards. It reads `gd.medal`: zero gives "メダルを持っていない！", and anything else gives "在庫なしか、道具をこれ以上持てない！". That second text is a union of two causes, and several other paths share it without matching either cause.

Inside `swap()` there are really five distinct ways to fail.

First, the medal check `gd.medal <= 0`.

Second, `!isOK(select)`, which is false for rows whose condition column is 1 while `gd.addDangeon` is not 1, or whose condition is any value other than 0 and 1.

Third, the stock check `stock <= 0 && stock != -1`.

Fourth, the per-kind prerequisites inside the switch. Kinds 5 to 12 are guarded by `gd.isHaveItem(n)`, and the `n` always equals the number of items that case pushes through `addSoko2`: 9, 3, 13 and 6. So that call is probably a room check for n more items, which is what the "cannot hold more items" half of the message describes. Kind 4 is guarded by `gd.isAddLvToPlayer()` before `gd.p.lvUp(20)`, so it probably reports whether the player's level can still be raised. That has nothing to do with stock or carrying capacity.

Fifth, a reward kind that matches no case falls out of the switch to the final `return false`.

So the cause of the confusing messages is simple: the reason exists inside `swap()` at the moment it bails out, but it is thrown away by the bool return type. Reconstructing it in `key()` from game state is fragile. Checking `isOK` and `getStock` again there would duplicate the order of checks in `swap()`. It still could not see the per-case prerequisites without duplicating the whole switch.

The fix I want is for `swap()` to report which check stopped it. I will make it return an int result code and define a small set of private constants next to the other fields:
- `SWAP_OK`
- `SWAP_NO_MEDAL`
- `SWAP_LOCKED`
- `SWAP_NO_STOCK`
- `SWAP_NO_ROOM`
- `SWAP_LV_MAX`

`key()` then maps each code to a message. `swap()` is private and `key()` is its only caller in the class, so changing its return type touches no other file. The public surface that the home screen uses, the constructor plus `exe()` and `isEnd()`, stays exactly as it is.

I considered a lighter alternative: keep the bool and stash the reason in a field that `swap()` sets just before each `return false`. That leaves every case untouched. It also splits one result across a return value and hidden state, which is easy to get out of step with later, for example by reading a stale reason after a success. Returning the code directly keeps the success path and every failure path in the one value the caller already branches on, so I prefer it.

For the switch itself I keep each case's structure and only change its exits. Every `return true;` becomes `return SWAP_OK;`. The `break;` after a failed prerequisite becomes `return SWAP_LV_MAX;` for kind 4 and `return SWAP_NO_ROOM;` for kinds 5 to 12. The trailing `return false;` after the switch is now reached only for an unknown kind, and it becomes `return SWAP_LOCKED;`, since such a row can never be exchanged. Kinds 1 to 3 have no prerequisite and only change their success return. The order of the checks at the top does not change: medals, then `isOK`, then stock, then the kind switch. That means a row that is both locked and out of stock still reports the earlier check, as it effectively does today. The comment above the switch says that false is returned when a prerequisite fails, so it has to be rewritten to describe the codes.

On the messages, I keep "メダルを持っていない！" verbatim for `SWAP_NO_MEDAL`. I split the combined text into "在庫がない！" for out-of-stock and "道具をこれ以上持てない！" for no room. Locked rows get "まだ交換できない！" and the level case gets "これ以上レベルを上げられない！". The existing failure messages are passed to `mes()` without `Localize.GetLocalize`, unlike the success text, so I follow the same convention for the new ones. Any translation tables probably need entries for these strings, which is worth checking separately. The success branch still builds `data[select][0] + Localize.GetLocalize("を交換した！")` and still increments `RankingSendData.getRankingSendData().change`.

The new texts also have to fit the message bar. Centring in `draw()` assumes 12 px per character. The longest new message is 15 characters, which gives x = (240 − 180) / 2 = 30, well inside the 240 px width. "在庫がない！" at 6 characters lands at x = 84.

A concrete case under the present lines: the player holds 3 medals and selects a row whose condition column is 1 before `addDangeon` has been set. `isOK` returns false, so `swap()` returns false. `gd.medal` is 3 rather than 0, so the player reads "在庫なしか、道具をこれ以上持てない！". That claims a stock or room problem for a row that is simply not unlocked yet. Under the new lines `swap()` returns `SWAP_LOCKED`, and the message is "まだ交換できない！".

A second case: a row of kind 8 with stock -1 while `gd.isHaveItem(3)` is false. Today it also ends in the combined message. Now it returns `SWAP_NO_ROOM` and shows "道具をこれ以上持てない！". If instead the row has configured stock 2 and `gd.swapBuyNum` for that row is already 2, then `getStock` returns 0, the stock check fails, and the player sees "在庫がない！".

Edge cases:
- The medal check stays `<= 0`. A negative count, if it could ever occur, now gets the "no medals" text instead of falling into the combined message as it does today with the `== 0` test in `key()`.
- Unlimited rows (-1) still pass the stock check, since that condition is unchanged.
- `medalSwap()` is untouched, so medals and purchase counts are charged only on the success paths, exactly as before.
- Kinds 5 to 12 still call `medalSwap()` after all their `addSoko2` calls, and kinds 2 and 3 before their increments. Nothing is reordered.
- The early `return` in the Select branch while a message is showing stays, so a second press still only dismisses the message.

A test should pin down the mapping from each failing check to its code, then each code to its text. Medals at 0 should give `SWAP_NO_MEDAL`. A condition-1 row before unlock should give `SWAP_LOCKED`. A row with purchases equal to its stock should give `SWAP_NO_STOCK`. Kind 8 without room should give `SWAP_NO_ROOM`. Kind 4 with `isAddLvToPlayer()` false should give `SWAP_LV_MAX`. An unknown kind value should give `SWAP_LOCKED`.

The test should also assert that none of these failures change `gd.medal` or `gd.swapBuyNum`. A successful exchange should still charge exactly one medal and increment the row's purchase count.

@@ -45,6 +45,18 @@
 	private int mes_c;
 
 	private string mes_s = string.Empty;
+
+	private const int SWAP_OK = 0;
+
+	private const int SWAP_NO_MEDAL = 1;
+
+	private const int SWAP_LOCKED = 2;
+
+	private const int SWAP_NO_STOCK = 3;
+
+	private const int SWAP_NO_ROOM = 4;
+
+	private const int SWAP_LV_MAX = 5;
 
 	public HomeSwap(Graphics g, MySound s, GameData gd, Keys k, commonVolumeDraw cv)
 	{
@@ -116,18 +128,32 @@
 				mes_c = 0;
 				return;
 			}
-			if (swap())
+			// swap() reports why it refused, so each failure gets its own message.
+			int result = swap();
+			if (result == SWAP_OK)
 			{
 				mes(data[select][0] + Localize.GetLocalize("を交換した！"));
 				RankingSendData.getRankingSendData().change++;
 			}
-			else if (gd.medal == 0)
+			else if (result == SWAP_NO_MEDAL)
 			{
 				mes("メダルを持っていない！");
 			}
+			else if (result == SWAP_LOCKED)
+			{
+				mes("まだ交換できない！");
+			}
+			else if (result == SWAP_NO_STOCK)
+			{
+				mes("在庫がない！");
+			}
+			else if (result == SWAP_LV_MAX)
+			{
+				mes("これ以上レベルを上げられない！");
+			}
 			else
 			{
-				mes("在庫なしか、道具をこれ以上持てない！");
+				mes("道具をこれ以上持てない！");
 			}
 		}
 		else if (k.Up())
@@ -294,24 +320,25 @@
 		tDd.fillRect(g, x + 1, y, w - 2, h);
 	}
 
-	private bool swap()
+	private int swap()
 	{
 		if (gd.medal <= 0)
 		{
-			return false;
+			return SWAP_NO_MEDAL;
 		}
 		if (!isOK(select))
 		{
-			return false;
+			return SWAP_LOCKED;
 		}
 		int stock = getStock(select);
 		// -1 marks unlimited stock and passes this check.
 		if (stock <= 0 && stock != -1)
 		{
-			return false;
+			return SWAP_NO_STOCK;
 		}
 		// Cases 4 to 12 charge the medal only when their prerequisite holds. Otherwise nothing
-		// changes and false is returned.
+		// changes and the failed prerequisite is returned: SWAP_LV_MAX for case 4, SWAP_NO_ROOM
+		// for the item cases. An unknown kind returns SWAP_LOCKED.
 		switch (tCw.parse(data[select][3]))
 		{
 		case 1:
@@ -319,23 +346,23 @@
 			gd.addDangeon = 1;
 			gd.limit = 1;
 			medalSwap();
-			return true;
+			return SWAP_OK;
 		case 2:
 			medalSwap();
 			gd.itemMax += 30;
-			return true;
+			return SWAP_OK;
 		case 3:
 			medalSwap();
 			gd.sokoMax += 100;
-			return true;
+			return SWAP_OK;
 		case 4:
 			if (gd.isAddLvToPlayer())
 			{
 				medalSwap();
 				gd.p.lvUp(20);
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_LV_MAX;
 		case 5:
 			if (gd.isHaveItem(9))
 			{
@@ -349,9 +376,9 @@
 				gd.addSoko2(new Item(gd, 141, 1));
 				gd.addSoko2(new Item(gd, 141, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 6:
 			if (gd.isHaveItem(9))
 			{
@@ -365,9 +392,9 @@
 				gd.addSoko2(new Item(gd, 142, 1));
 				gd.addSoko2(new Item(gd, 142, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 7:
 			if (gd.isHaveItem(9))
 			{
@@ -381,9 +408,9 @@
 				gd.addSoko2(new Item(gd, 143, 1));
 				gd.addSoko2(new Item(gd, 143, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 8:
 			if (gd.isHaveItem(3))
 			{
@@ -391,9 +418,9 @@
 				gd.addSoko2(new Item(gd, 57, 1));
 				gd.addSoko2(new Item(gd, 74, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 9:
 			if (gd.isHaveItem(3))
 			{
@@ -401,9 +428,9 @@
 				gd.addSoko2(new Item(gd, 917, 1));
 				gd.addSoko2(new Item(gd, 1009, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 10:
 			if (gd.isHaveItem(3))
 			{
@@ -411,9 +438,9 @@
 				gd.addSoko2(new Item(gd, 949, 1));
 				gd.addSoko2(new Item(gd, 1023, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 11:
 			if (gd.isHaveItem(13))
 			{
@@ -431,9 +458,9 @@
 				gd.addSoko2(new Item(gd, 212, 1));
 				gd.addSoko2(new Item(gd, 213, 1));
 				medalSwap();
-				return true;
-			}
-			break;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
 		case 12:
 			if (gd.isHaveItem(6))
 			{
@@ -444,11 +471,11 @@
 				gd.addSoko2(new Item(gd, 185, 1));
 				gd.addSoko2(new Item(gd, 186, 1));
 				medalSwap();
-				return true;
-			}
-			break;
-		}
-		return false;
+				return SWAP_OK;
+			}
+			return SWAP_NO_ROOM;
+		}
+		return SWAP_LOCKED;
 	}
 
 	private void medalSwap()
